Registration statistics and the report list can only be narrowed by an explicit BeginTime and EndTime, so anyone who wants "today" or "the last week" must work out both strings on every call, and a saved request goes stale the next day. Let both requests accept an optional RecentDays count: 1 means today, 7 means today and the six days before, in whole days by the server's clock. It applies only when neither time is sent. If either time is present, or the count is missing, zero or negative, both requests must behave as they do now.

RequestStatistics and RequestSearchReport each declare BeginTime and EndTime as plain auto-properties, so whatever string the client sends is what the service gets, and a time that is left out arrives as null. There is no way to state a period relative to the current day. The client has to compute both ends itself, and a request body kept for reuse goes on asking for the same fixed dates.

The place to solve this is the request classes themselves. The service reads EndTime from the statistics request and passes BeginTime and EndTime of the report request on to its search, so if those two properties already return a concrete period, the code behind them needs no change. Adding a RecentDays property and leaving the service to interpret it would spread the rule over every reader. Having the getters answer keeps it in one spot.

Both requests need the same rule, and it involves three members that depend on each other, so I put the time pair and the count in a small abstract base class and let the two requests inherit it. Copying the getters into each class would work too, but the copies could drift apart. The names and types of BeginTime and EndTime stay the same, and both remain settable, so the initializer in the statistics example and the service's reads still compile. One side effect is that a serializer may list the inherited properties in a different position from before; JSON objects are matched by name, so that should only affect how the Swagger example looks. RecentDays also shows up there, as 0.

For the period itself I follow the shape of the statistics example, which covers one day as "2020-01-01 00:00" to "2020-01-02 00:00": midnight at the start of the day to midnight at the start of the next. RecentDays of 1 therefore means today at 00:00 until tomorrow at 00:00, and a larger count moves only the beginning back. The strings use the same pattern, formatted with the invariant culture so that a server locale cannot swap the colon or the calendar. The service probably hands these strings on as they are, which makes matching the documented form the safest choice.

Take a report request with RecentDays 7 and no times, handled on 2020-01-07. Today the class has no such property, and both times read as null. With the base class, BeginTime reads "2020-01-01 00:00" and EndTime reads "2020-01-08 00:00", seven whole days including the current one. Now take RecentDays 7 together with EndTime "2020-01-02 00:00" and no BeginTime: EndTime is returned exactly as sent and BeginTime stays null, just as at present.

That second case is deliberate. Filling only the missing half would combine a caller's old end with a beginning counted back from today, which can easily produce a period that ends before it starts. So the count takes effect only when both times are null or empty, and a single explicit time switches it off entirely. A count of zero, which is also what an omitted field gives, or a negative one leaves the stored strings untouched, including an empty string, which is returned as empty and not turned into null.

I make the count a short, like the status fields on the barcode list request. Its largest value, 32767, goes back a little under ninety years, so the date arithmetic cannot run off the early end of DateTime, and no separate upper limit is needed. The getters look at the clock on each read, so a request read on either side of midnight could see its two ends computed on different days; the period would then be a day longer, which I accept rather than store state in a request body.

The comment on RequestBarcodeList says nothing in these classes parses or checks the times. That becomes slightly untrue, because the new rule looks at whether a time was sent, so I reword it. Tests should pin counts of 1 and 7 against DateTime.Today, a count alongside only one time or both, and zero and negative counts with and without times, for both request classes.

@@ -4,7 +4,9 @@
  * filled instance for the Swagger request example. The example initializers name properties
  * directly, so renaming a property here must be repeated in its example or the build fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Interface.Example
 {
@@ -22,7 +24,7 @@
         public object GetExamples()
         {
             // Type is free text, so a value outside the keys listed on RequestStatistics still
-            // binds; the example uses ApplyHsp.
+            // binds; the example uses ApplyHsp. RecentDays stays 0 because both times are filled.
             return new RequestStatistics { Type = "ApplyHsp", BeginTime = "2020-01-01 00:00", EndTime = "2020-01-02 00:00", CenterHspId = 1, RegisterUserId = -1 };
         }
     }
@@ -60,7 +62,7 @@
     {
         /// <summary>
         /// Times travel as strings in every request class here, and nothing in these classes parses
-        /// or checks them.
+        /// them or checks their form.
         /// </summary>
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
@@ -74,23 +76,52 @@
         public short BarcodeStatus { get; set; }
     }
     /// <summary>
+    /// Time pair for requests that also accept a count of recent days. The count only applies when
+    /// neither time was sent; otherwise both times are returned as given.
+    /// </summary>
+    public abstract class RequestRecentTimes
+    {
+        private string beginTime;
+        private string endTime;
+
+        public string BeginTime
+        {
+            get { return UseRecentDays() ? FormatDay(1 - RecentDays) : beginTime; }
+            set { beginTime = value; }
+        }
+        public string EndTime
+        {
+            get { return UseRecentDays() ? FormatDay(1) : endTime; }
+            set { endTime = value; }
+        }
+        /// <summary>最近天数（含当天），仅在 BeginTime 和 EndTime 均未传时生效，0 或负数表示不使用</summary>
+        public short RecentDays { get; set; }
+
+        private bool UseRecentDays()
+        {
+            return RecentDays > 0 && string.IsNullOrEmpty(beginTime) && string.IsNullOrEmpty(endTime);
+        }
+
+        // Midnight of the day at the given offset from today, in the form the examples use.
+        private static string FormatDay(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// 登记统计，Type：ApplyHsp 送检机构 SampleType 样本类型 Fee 医嘱
     /// </summary>
-    public class RequestStatistics
+    public class RequestStatistics : RequestRecentTimes
     {
         public string Type { get; set; }
-        public string BeginTime { get; set; }
-        public string EndTime { get; set; }
         public int CenterHspId { get; set; }
         public long RegisterUserId { get; set; }
     }
     /// <summary>
     /// 报告列表统计
     /// </summary>
-    public class RequestSearchReport
+    public class RequestSearchReport : RequestRecentTimes
     {
-        public string BeginTime { get; set; }
-        public string EndTime { get; set; }
         public int CenterHspId { get; set; }
         public long RegisterUserId { get; set; }
         public string PatientName { get; set; }
